When someone tries to leave the project info form with the author name or title blank, the blank field flashes red and fades back to white within a second. After that nothing shows which field is holding them up, so anyone who looks away misses the hint. A required field found blank should stay visibly marked in red, on its border and its description, until it has text. The flash should remain. A field that has the focus should keep its normal focus colours, and fields should not be marked before the check has run.

The check for required fields, checkRequiredFields, gives feedback that is purely momentary. For each of AuthorName and Title it looks at the trimmed text and, if that is empty, animates the background from red to white over one second. When the animation ends, the field is white and nothing else about it has changed. The main window calls this method on the form, most likely when someone clicks the navigation while it is blocked, so the flash is the only explanation the user gets for a click that does nothing.

The cause is that the form never remembers the result of the check. The animation is started and forgotten, and no state says that this field was found empty. The navigation, on the other hand, stays blocked for as long as either field is blank, because RequiredFieldChanged only makes the panel hit-testable when both have text. The block is lasting and its explanation is not, and that mismatch is what I want to close.

The form already has a visual language for the state of a field: its border and its description change colour with focus. lostFocus puts the border back to the BorderBackground brush and the description to SubheadingText. Turning those same two elements red for a missing field fits what the user already sees, and it needs no new element in the markup. A longer or repeating background animation would also last longer, but it would be distracting next to text being typed, and it would still need something to tell it when to stop.

So I keep a small set of text boxes, missingFields, holding the required fields that the last check found empty and that have had no text since. A set suits this better than a boolean per field, because adding twice is harmless and the focus handler can ask about whichever control raised the event. It is a field initializer, so it exists before InitializeComponent runs. That matters because a text change can plausibly arrive while the controls are still being created.

I considered working out the red state from the text alone, so that any blank field is red whenever it is not focused. That would be simpler, but it would show the title in red on a fresh form, before the user has had any chance to fill it in. The check is the moment when the user has shown that they want to move on, so only the check adds a mark. A field that is filled and then blanked again is likewise unmarked until the next check.

The two blocks in checkRequiredFields are the same apart from the field they touch, and the new behaviour would double that repetition. I therefore move the body into markIfMissing, which takes the text box, and call it for AuthorName and then Title, in the present order. The condition, the colours and the duration of the flash stay as they are, and checkRequiredFields keeps its public signature, so the main window's call still compiles and still produces the flash.

Focus needs care, because lostFocus currently overwrites both colours without conditions. If the check simply painted the title red, then clicking into it and out again would restore the ordinary colours while the title was still blank. I put the choice of colours into showRestingColours, which uses red for a field in the set and the two existing resources otherwise, and lostFocus now only calls that. A field that is focused when the check runs keeps its focus colours and turns red when it loses focus still blank. This is why markIfMissing tests IsFocused before painting.

Clearing belongs in RequiredFieldChanged, which already runs on text changes in these fields. For each of the two, if the trimmed text is not empty and the field was in the set, it is taken out, and if it is not focused its colours are refreshed at once. The unfocused case is real: the text boxes probably get their values through binding, so a title can be filled in without the user typing there, and no focus event would follow to repaint it.

Take a blank title, with the focus in the author name, which holds "Ann". Under the present lines the check flashes the title and, a second later, it has a white background and its ordinary border. Under the new lines the same flash plays, Title joins the set, and its border and description turn red and stay so. If the user clicks into it and leaves without typing, lostFocus paints it red again. If they type "Draft", the first letter takes it out of the set, and leaving the field gives it BorderBackground and SubheadingText.

A title of three spaces behaves like an empty one, because both the check and the clearing trim first. Typing a space into a marked title therefore does not clear it, which agrees with the condition that unblocks the navigation. Typing into the author name does not clear a mark on the title either, since each field is judged by its own text.

The colouring relies on the field sitting directly in a Border inside a StackPanel whose first child is a RichTextBox, the same layout that lostFocus assumes today. Until now checkRequiredFields needed no such layout, so I do not want it to fail on a field placed differently. showRestingColours returns quietly in that case, and the flash still plays. It still has to be checked that the focus handlers are attached to both text boxes through GotFocus and LostFocus, since IsFocused follows logical focus and not keyboard focus.

A test should build the form with both fields blank and unfocused, run the check and expect red borders and descriptions on both. It should then set the title and expect only the title to return to its ordinary brushes. It should also pin down that a marked field which gains and loses focus while blank is red afterwards, that spaces do not clear a mark, and that no field is red before the first check. The opening comment gains a clause, because the focus handlers are no longer the only thing that recolours a field's border and description.

@@ -2,11 +2,14 @@
  * Code-behind for a project info form in which the author name and the title must be filled in.
  * The date picker's inner text box is bound to SelectedDate in a long weekday-day-month-year
  * format, and typed text is parsed back with that same format. Focus handlers recolour a field's
- * border and description. RequiredFieldChanged blocks the main window's navigation until both
+ * border and description, and a required field that checkRequiredFields finds empty keeps a red
+ * border and description until it has text. RequiredFieldChanged blocks the main window's
+ * navigation until both
  * required fields have text, and InitialTabActions moves focus to the author name once the
  * dispatcher is idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,9 @@
     /// Interaction logic for ProjectInfoControl.xaml
     /// </summary>
     public partial class ProjectInfoControl : UserControl {
+        // Required fields that checkRequiredFields found empty and that have had no text since.
+        private readonly HashSet<TextBox> missingFields = new HashSet<TextBox>();
+
         public ProjectInfoControl () {
             InitializeComponent();
         }
@@ -81,11 +87,27 @@
         /// Disable the border when items are no longer focused
         /// </summary>
         private void lostFocus ( object sender, RoutedEventArgs e ) {
-            Border CellBorder = (sender as FrameworkElement).Parent as Border;
-            var description = ((CellBorder.Parent as StackPanel).Children[0] as RichTextBox);
-
-            CellBorder.BorderBrush = (SolidColorBrush)Application.Current.FindResource( "BorderBackground" );
-            description.Foreground = (SolidColorBrush)Application.Current.Resources["SubheadingText"];
+            showRestingColours( sender as FrameworkElement );
+        }
+
+        /// <summary>
+        /// Colour the border and description of a field that is not focused
+        /// </summary>
+        private void showRestingColours ( FrameworkElement field ) {
+            // The required field check also ends up here, so a field that is laid out
+            // differently is left alone.
+            if (!(field.Parent is Border CellBorder)
+                || !((CellBorder.Parent as StackPanel)?.Children[0] is RichTextBox description)) {
+                return;
+            }
+
+            if (missingFields.Contains( field as TextBox )) {
+                CellBorder.BorderBrush = Brushes.Red;
+                description.Foreground = Brushes.Red;
+            } else {
+                CellBorder.BorderBrush = (SolidColorBrush)Application.Current.FindResource( "BorderBackground" );
+                description.Foreground = (SolidColorBrush)Application.Current.Resources["SubheadingText"];
+            }
         }
 
         private void DatePicker_GotKeyboardFocus ( object sender, KeyboardFocusChangedEventArgs e ) {
@@ -93,7 +115,15 @@
         }
 
         public void checkRequiredFields () {
-            if (AuthorName.Text.Trim() == "") {
+            markIfMissing( AuthorName );
+            markIfMissing( Title );
+        }
+
+        /// <summary>
+        /// Flash a required field that has no text and mark it until it is filled in
+        /// </summary>
+        private void markIfMissing ( TextBox field ) {
+            if (field.Text.Trim() == "") {
                 // Flashes an empty or whitespace-only field red, fading it to white over one
                 // second.
                 ColorAnimation a = new ColorAnimation {
@@ -104,19 +134,15 @@
 
                 // A new brush is assigned first, so the animation runs on a brush created here
                 // rather than on one from a style or resource.
-                AuthorName.Background = new SolidColorBrush( Colors.White );
-                AuthorName.Background.BeginAnimation( SolidColorBrush.ColorProperty, a );
-            }
-
-            if (Title.Text.Trim() == "") {
-                ColorAnimation a = new ColorAnimation {
-                    From = Colors.Red,
-                    To = Colors.White,
-                    Duration = TimeSpan.FromSeconds( 1 )
-                };
-
-                Title.Background = new SolidColorBrush( Colors.White );
-                Title.Background.BeginAnimation( SolidColorBrush.ColorProperty, a );
+                field.Background = new SolidColorBrush( Colors.White );
+                field.Background.BeginAnimation( SolidColorBrush.ColorProperty, a );
+
+                // A focused field keeps its focus colours for now; lostFocus turns it red if it
+                // is still empty by then.
+                missingFields.Add( field );
+                if (!field.IsFocused) {
+                    showRestingColours( field );
+                }
             }
         }
         private void RequiredFieldChanged ( object sender, TextChangedEventArgs e ) {
@@ -129,6 +155,14 @@
             // another element has focus are not stored.
             if (AuthorName.IsKeyboardFocused) {
                 Globals.Settings.UsersName = AuthorName.Text;
+            }
+
+            // A marked field loses its mark as soon as it has text. Without focus there is no
+            // lostFocus to come, so its colours are restored here.
+            foreach (TextBox field in new TextBox[] { AuthorName, Title }) {
+                if (field.Text.Trim() != "" && missingFields.Remove( field ) && !field.IsFocused) {
+                    showRestingColours( field );
+                }
             }
 
             // With both fields filled, the navigation panel takes clicks; otherwise the covering
